A caller of the create-component dialog can hand it an asset and a family to start from, but has no way to suggest the component type. The user always has to pick the type by hand, even when the calling screen already knows it. Let callers offer an initial component type through a settable InitialComponentType property. Once an asset is loaded, the type should be preselected if the list contains it. The user must still be able to change it, and a type already chosen must survive loading another asset. Callers that suggest nothing should see no difference.

The dialog gathers an asset, a family and a type, and the header comment says OK enables only once all three are present. Two of those three can be prepared by the caller: the asset through the constructor that takes a key, and the family through _initialFamily, whose comment describes it as the family to preselect. The type has no such route. A screen that already knows which type it wants can only open the dialog and leave the user to find that entry in the combo.

The natural model is the way the initial family already works. It is held in a field and takes effect when an asset is loaded, not when the form is built. I want the type to follow the same rhythm: remembered in a field beside _initialFamily, and applied once _assetEntity is there. That way the dialog shows its suggestions together instead of filling in a type while the asset box is still empty.

I prefer a settable property to a further constructor parameter. The callers I know of build the form with three or four arguments, and all of them pass null for the family, so widening the constructors would bring them nothing. CancelClicked is already a property with a setter on this form, so a property fits the style. The caller sets it after construction and before showing the dialog, which is also when the combo has probably been filled, since the type list appears to be loaded as part of construction.

Timing then splits into two cases. When the form is built with an asset key, the asset is loaded before anyone can touch the property, so the setter itself has to apply the value. When the form starts without an asset, the setter finds _assetEntity null and only remembers the value; PopulateEquipment applies it later, when the Find dialog delivers its one record. Both paths go through one private method, ApplyInitialComponentType, so the rules live in one place.

PopulateEquipment needs some care, because it disables the type combo on each asset load and its comment says the combo stays that way until the user picks a family. That is fine when no type is suggested. With a suggested type and a preselected family, though, all three choices can be present with no further click, and leaving the combo grey would stop the user from changing the suggestion. So after the tree is set up, the new method enables the combo if a family is already selected and then calls EnableOK. If no family is selected, the combo stays disabled as before. The comment there has to mention this exception, or it becomes false.

I look the value up with Items.IndexOf, so it must equal an entry exactly. A looser comparison is tempting, but the dialog hands the selected entry back to its callers as ComponentType, and a value that came from there already has the right spelling. An unknown value gives -1, which leaves the combo with nothing selected. I don't throw for it: a stale suggestion should cost the user one choice, not the whole dialog.

Take a combo holding Pipe and Tank, and a form built with an asset key and no family. Today both entries are merely available and SelectedIndex stays at -1 until the user picks one. With InitialComponentType set to Tank, IndexOf returns 1 and Tank is selected at once. No family is chosen yet, so the combo remains disabled; when the user picks a family, the existing handler named in that comment enables it and Tank is already in place. With InitialComponentType set to Drum, IndexOf returns -1 and the user chooses as today.

The method only selects when SelectedIndex is below zero. Suppose the suggestion is Tank, the user switches to Pipe and then loads another asset. Without that check the second load would silently put Tank back; with it, Pipe stays. The same rule means that setting the property a second time does not replace a type that is already selected, which the property's comment should say. A null or empty value returns straight away, so for callers that never set the property, PopulateEquipment does exactly what it does today.

One thing still has to be checked against the family control: whether its SelectedItem is already filled right after a preselection, before the form is visible. If it is not, the combo simply waits for the control's own selection event, which is the present behaviour, so the worst case is harmless.

A test should pin down the asset-key form with Tank suggested, the form without an asset where nothing is selected until one is loaded, an unknown type that leaves SelectedIndex at -1, and a user's Pipe surviving a second asset load. It should also cover a preselected family together with a suggested type, expecting an enabled combo and an enabled OK button, and a form where the property is never set.

@@ -5,7 +5,8 @@
  * the family tree. The other constructor leaves the tree disabled until the Find dialog returns
  * exactly one record, which goes through the same PopulateEquipment path. The OK button enables
  * only once a family, a type and an asset are all present. After a DialogResult of OK, the caller
- * reads the choices from the read-only properties.
+ * reads the choices from the read-only properties. A caller may also set InitialComponentType
+ * before showing the dialog; that type is preselected as soon as an asset is loaded.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
         /// true, so it must be set before an asset is loaded.
         /// </summary>
         private EntityFamily _initialFamily;
+        /// <summary>
+        /// Holds the component type to preselect, or null when the caller suggests none;
+        /// ApplyInitialComponentType uses it once an asset is loaded.
+        /// </summary>
+        private string _initialComponentType;
         /// <summary>
         /// Set only by the Cancel button; callers can read it or reset it through CancelClicked.
         /// </summary>
@@ -119,9 +125,12 @@
                 _assetEntity = Entity.ExistingEntity(_user, AssetKey);
                 this.textBoxAsset.Text = this._assetEntity.ID;
                 // The type combo stays disabled until the user picks a family;
-                // familySelectionControl_SelectedItemChanged enables it again.
+                // familySelectionControl_SelectedItemChanged enables it again. The exception is a
+                // suggested type with a family already selected, where ApplyInitialComponentType
+                // enables it at once.
                 this.ComboComponentType.Enabled = false;
                 DisplayFamilyControl(true);
+                ApplyInitialComponentType();
             }
             catch (Exception e)
             {
@@ -260,6 +269,34 @@
         {
             // Column 0 of the ComponentType table supplies the combo's entries.
             ConstructPickList(user, SupportedReferenceTables.ComponentType, 0);
+        }
+
+        /// <summary>
+        /// Preselects the component type suggested by the caller. It does nothing when no type
+        /// is suggested or no asset is loaded yet.
+        /// </summary>
+        private void ApplyInitialComponentType()
+        {
+            if (string.IsNullOrEmpty(_initialComponentType) || _assetEntity == null)
+            {
+                return;
+            }
+
+            // A type that is already selected is kept, so loading another asset does not undo the
+            // user's choice. IndexOf gives -1 for an unknown type, which selects nothing.
+            if (this.ComboComponentType.SelectedIndex < 0)
+            {
+                this.ComboComponentType.SelectedIndex = this.ComboComponentType.Items.IndexOf(_initialComponentType);
+            }
+
+            // With a preselected family the user may never click the tree, so the combo has to be
+            // enabled here for the suggested type to be changeable.
+            if (this.familySelectionControl.SelectedItem != null)
+            {
+                this.ComboComponentType.Enabled = true;
+            }
+
+            EnableOK();
         }
 
         /// <summary>
@@ -404,6 +441,21 @@
         {
             get { return this._cancelClicked; }
             set { this._cancelClicked = value; }
+        }
+
+        /// <summary>
+        /// The component type to preselect, matched exactly against the listed types. Set it
+        /// before showing the dialog; it takes effect once an asset is loaded and never replaces
+        /// a type that is already selected.
+        /// </summary>
+        public string InitialComponentType
+        {
+            get { return this._initialComponentType; }
+            set
+            {
+                this._initialComponentType = value;
+                ApplyInitialComponentType();
+            }
         }
 
         #endregion
